The trigger command window is awkward to use. The text box always starts empty, even when a custom command is already stored, so changing one byte means retyping the whole command. Switching between hex and string mode leaves the typed text as it is. Typing "41 42" in hex and then choosing string mode therefore writes five ASCII bytes instead of "AB".

The user also gets no feedback on how many of the seven bytes the input uses until pressing set.

The window should do three things:
- show the stored command when it opens;
- convert the input when the mode changes, or refuse the change when the content cannot be shown as text;
- show a live byte count.

Today the form has one real action. SetTrigCMD turns the text box content into bytes, either hex tokens or Encoding.Default bytes depending on RdbHex. It rejects bad hex or more than TrigAddr.Length bytes with a message. Otherwise it writes the count times 16 to 0xD070 and the bytes to TrigAddr, calls DeviceConfigDataSend(0) and refreshes LabCurTrig. The Activated handler only refreshes that label. The text box itself is never filled from the stored settings and never touched when the radio buttons change.

That causes three concrete problems.

First, the current command is visible only as a label. A user who wants to append one byte must retype everything from the label text. The label also uses the "0x41" style, which the parser accepts, but the user still has to copy it by hand.

Second, the radio buttons only decide how the text is interpreted at the moment of pressing set. Say the user types "41 42" with hex selected and then switches to string. With the present lines, pressing set encodes the literal characters. That is five bytes: 0x34 0x31 0x20 0x34 0x32. Five is within the limit of 7, so it is accepted silently and sent to the device. Under the new lines, the switch converts the box to "AB" and set writes 0x41 0x42 with 0x20 stored at 0xD070.

Third, the only length feedback is the "最长7个字节" message after pressing set. In string mode that limit counts encoded bytes, not characters, so a user cannot easily tell how close they are.

The key structural step is to separate parsing from reporting. The hex and text parsing inside SetTrigCMD shows a MessageBox on failure. That makes it unusable for a live counter that runs on every keystroke.

I move the parsing into a private static TryParseTrigCMD. It returns false only for a bad hex token and leaves the length check to the caller. SetTrigCMD calls it and shows exactly the same "请输入正确的十六进制数据" message on failure. It then does the unchanged length check with its own message, so the order of checks and both texts stay as they are. The same Split separators, the 0x prefix handling, the one-or-two-digit rule and the Encoding.Default branch move over verbatim, together with their comments.

Existing callers that call SetTrigCMD directly with an explicit isHex therefore keep their results:
- "41 42 43" and "T1" succeed;
- an empty hex string clears the command;
- eight tokens fail on length;
- "4G" fails on the hex check.

A null input still throws from Split or GetBytes, as before.

For the opposite direction I add TryFormatTrigCMD, which turns bytes back into text box content.

Hex output uses "41 42 43" without the 0x prefix. That form is compact and the parser accepts it directly.

Text output is the risky part. Encoding.Default.GetString can map byte sequences that are invalid in the code page to a replacement character. It then silently loses data on the way back. A byte such as 0x80 probably fails that round trip on a double-byte code page, depending on the system.

Control bytes such as 0x0D or 0x00 would survive the round trip but do not belong in a single-line text box. So the text branch re-encodes the decoded string and compares it byte for byte with the original. It also rejects any char.IsControl character. Only when both checks pass does it report success. I considered always allowing the switch and accepting the loss, but sending a command that differs from what the user saw is worse than refusing the mode change.

The mode change itself is handled on RdbHex.CheckedChanged only. Because the two radio buttons share a container, toggling either one flips RdbHex and raises that event exactly once per user switch.

The handler parses the box in the previous mode, which is the opposite of RdbHex.Checked now. It then formats the bytes in the new mode. String to hex can never fail. Hex to string fails either because the hex is malformed or because the bytes cannot be shown as text. In that case the radio selection is put back, with a message that tells the two causes apart.

Putting the radio back raises CheckedChanged again. So a switchingModeInCode flag, set inside try/finally, makes the handler ignore changes made by the code itself.

Prefilling needs a moment that happens once per showing, not on every focus change. Activated fires whenever the window regains focus, and overwriting the box there would wipe what the user is typing after a glance at the main window. VisibleChanged with Visible true is the right hook. It also covers the case where the form is probably kept in the parent's EditTrigCMD field and shown again later.

The handler reads the stored bytes through ReadTrigCMDBytes. That method uses the same n = GET_CFG(0xD070) >> 4 and the same bound by TrigAddr.Length as GetTrigCMDText. It masks each value with 0xFF before casting, so it works whatever integral type GET_CFG returns.

If the stored bytes cannot be shown in the selected mode, the handler quietly selects hex under the same flag and formats as hex. No message is shown there, because the user did not ask for anything yet.

I leave GetTrigCMDText untouched rather than rebuilding it on ReadTrigCMDBytes. Its "X2" formatting of the raw GET_CFG value and its 0xD1FF fallback must keep producing exactly the label text they do now. The fallback byte at 0xD1FF is not a custom command, so when 0xD070 holds 0 the text box opens empty. Pressing set then still means clearing, which matches what the label calls "无设置" when READ_CFG(0xD002, 2) is false.

The live counter is a new label, LabByteCount, placed to the right of the radio buttons at y 42. The string button ends around x 159, so the label starts at x 180 and the client size can stay. It is refreshed from TxbTrigCMD.TextChanged, after every mode conversion and after prefilling.

It shows "字节数: n/7", taking the 7 from TrigAddr.Length, or "格式错误" when the hex does not parse. It deliberately still shows counts above 7, such as "字节数: 9/7", so the user sees how much to remove. Set still refuses such input as before.

SetTrigCMD does not rewrite the text box after a successful write. What the user typed stays, and only the label refreshes, as today.

Edge cases worth pinning in tests:
- Switching to string with a valid "41 42" gives "AB" and a count of 2/7.
- Switching to string with "0D" or with "4G" leaves hex selected and the text unchanged.
- Switching from string "T1" to hex gives "54 31".
- Showing the window with 0x30 at 0xD070 fills three hex bytes.
- The existing SetTrigCMD assertions, including the false results for eight tokens and for "4G", must keep holding, since its parsing was only moved.

@@ -35,6 +35,11 @@
         private System.Windows.Forms.RadioButton RdbString;
         private System.Windows.Forms.TextBox TxbTrigCMD;
         private System.Windows.Forms.Button BtnSetTrig;
+        private System.Windows.Forms.Label LabByteCount;
+        /// <summary>
+        /// Set while the radio buttons are switched by this code, so RdbHex_CheckedChanged ignores that change.
+        /// </summary>
+        private bool switchingModeInCode = false;
 
         public FormEditTrigCMD(FormMain parent)
         {
@@ -71,12 +76,28 @@
         }
 
         /// <summary>
-        /// Hex ("41 42 43" or "0x41 0x42 0x43") or text (Encoding.Default bytes). Empty clears the
-        /// command. Bad hex or more than 7 bytes shows a message, writes nothing and returns false.
-        /// </summary>
-        public bool SetTrigCMD(string input, bool isHex)
+        /// Returns the custom command bytes held in DeviceCfgRead, using the same count and
+        /// addresses as GetTrigCMDText. The single byte at 0xD1FF is not a custom command and is
+        /// not included, so the list is empty when 0xD070 holds 0.
+        /// </summary>
+        private List<byte> ReadTrigCMDBytes()
         {
             List<byte> cmd = new List<byte>();
+            int n = FormParent.DeviceCfgRead.GET_CFG(0xD070) >> 4;
+            for (int i = 0; i < n && i < TrigAddr.Length; i++)
+            {
+                cmd.Add((byte)(FormParent.DeviceCfgRead.GET_CFG(TrigAddr[i]) & 0xFF));
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Hex ("41 42 43" or "0x41 0x42 0x43") or text (Encoding.Default bytes), without showing
+        /// anything. Returns false only for a bad hex token; the length is not checked here.
+        /// </summary>
+        private static bool TryParseTrigCMD(string input, bool isHex, out List<byte> cmd)
+        {
+            cmd = new List<byte>();
             if (isHex)
             {
                 // Tokens are split on spaces, commas, tabs and line breaks, and empty tokens are
@@ -89,7 +110,6 @@
                     // "0x41,4" gives 0x41 0x04, while "123" or a bare "0x" is rejected.
                     if (s.Length == 0 || s.Length > 2 || !byte.TryParse(s, NumberStyles.AllowHexSpecifier, null, out b))
                     {
-                        MessageBox.Show("请输入正确的十六进制数据", "提示");
                         return false;
                     }
                     cmd.Add(b);
@@ -100,6 +120,56 @@
                 // Text mode counts encoded bytes, so a character that Encoding.Default turns into
                 // two bytes uses two of the seven slots.
                 cmd.AddRange(System.Text.Encoding.Default.GetBytes(input));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns command bytes into text box content: "41 42 43" for hex, Encoding.Default text
+        /// otherwise. Text fails when the bytes hold control characters or do not encode back to
+        /// the same bytes, since the text box would then change the command.
+        /// </summary>
+        private static bool TryFormatTrigCMD(List<byte> cmd, bool isHex, out string text)
+        {
+            if (isHex)
+            {
+                List<string> list = new List<string>();
+                foreach (byte b in cmd)
+                {
+                    list.Add(b.ToString("X2"));
+                }
+                text = string.Join(" ", list.ToArray());
+                return true;
+            }
+            string s = System.Text.Encoding.Default.GetString(cmd.ToArray());
+            byte[] back = System.Text.Encoding.Default.GetBytes(s);
+            bool same = back.Length == cmd.Count;
+            for (int i = 0; same && i < back.Length; i++)
+            {
+                same = back[i] == cmd[i];
+            }
+            foreach (char c in s)
+            {
+                if (char.IsControl(c))
+                {
+                    same = false;
+                }
+            }
+            text = same ? s : null;
+            return same;
+        }
+
+        /// <summary>
+        /// Hex ("41 42 43" or "0x41 0x42 0x43") or text (Encoding.Default bytes). Empty clears the
+        /// command. Bad hex or more than 7 bytes shows a message, writes nothing and returns false.
+        /// </summary>
+        public bool SetTrigCMD(string input, bool isHex)
+        {
+            List<byte> cmd;
+            if (!TryParseTrigCMD(input, isHex, out cmd))
+            {
+                MessageBox.Show("请输入正确的十六进制数据", "提示");
+                return false;
             }
             if (cmd.Count > TrigAddr.Length)
             {
@@ -125,6 +195,62 @@
             SetTrigCMD(TxbTrigCMD.Text, RdbHex.Checked);
         }
 
+        private void TxbTrigCMD_TextChanged(object sender, EventArgs e)
+        {
+            UpdateByteCount();
+        }
+
+        /// <summary>
+        /// Shows how many bytes the text box content gives in the selected format, or that the hex
+        /// does not parse. Counts above the limit are shown as they are.
+        /// </summary>
+        private void UpdateByteCount()
+        {
+            List<byte> cmd;
+            if (!TryParseTrigCMD(TxbTrigCMD.Text, RdbHex.Checked, out cmd))
+            {
+                LabByteCount.Text = "格式错误";
+            }
+            else
+            {
+                LabByteCount.Text = "字节数: " + cmd.Count + "/" + TrigAddr.Length;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text box content to the newly selected format. When the content cannot be
+        /// converted, the previous format is selected again and nothing in the text box changes.
+        /// </summary>
+        private void RdbHex_CheckedChanged(object sender, EventArgs e)
+        {
+            if (switchingModeInCode)
+            {
+                return;
+            }
+            bool toHex = RdbHex.Checked;
+            List<byte> cmd;
+            string text;
+            bool parsed = TryParseTrigCMD(TxbTrigCMD.Text, !toHex, out cmd);
+            if (parsed && TryFormatTrigCMD(cmd, toHex, out text))
+            {
+                TxbTrigCMD.Text = text;
+            }
+            else
+            {
+                switchingModeInCode = true;
+                try
+                {
+                    (toHex ? RdbString : RdbHex).Checked = true;
+                }
+                finally
+                {
+                    switchingModeInCode = false;
+                }
+                MessageBox.Show(parsed ? "当前内容无法以字符串显示，请使用十六进制" : "请输入正确的十六进制数据", "提示");
+            }
+            UpdateByteCount();
+        }
+
         /// <summary>
         /// Rereads the settings each time the window gains focus, so the label follows changes made
         /// through the parent.
@@ -132,6 +258,35 @@
         private void FormEditTrigCMD_Activated(object sender, EventArgs e)
         {
             LabCurTrig.Text = GetTrigCMDText();
+        }
+
+        /// <summary>
+        /// Each time the window is shown, fills the text box with the stored custom command in the
+        /// selected format, selecting hex when the bytes cannot be shown as text.
+        /// </summary>
+        private void FormEditTrigCMD_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            List<byte> cmd = ReadTrigCMDBytes();
+            string text;
+            if (!TryFormatTrigCMD(cmd, RdbHex.Checked, out text))
+            {
+                switchingModeInCode = true;
+                try
+                {
+                    RdbHex.Checked = true;
+                }
+                finally
+                {
+                    switchingModeInCode = false;
+                }
+                TryFormatTrigCMD(cmd, true, out text);
+            }
+            TxbTrigCMD.Text = text;
+            UpdateByteCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -151,6 +306,7 @@
             this.RdbString = new System.Windows.Forms.RadioButton();
             this.TxbTrigCMD = new System.Windows.Forms.TextBox();
             this.BtnSetTrig = new System.Windows.Forms.Button();
+            this.LabByteCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // LabCurTrigName
@@ -182,6 +338,7 @@
             this.RdbHex.TabStop = true;
             this.RdbHex.Text = "十六进制";
             this.RdbHex.UseVisualStyleBackColor = true;
+            this.RdbHex.CheckedChanged += new System.EventHandler(this.RdbHex_CheckedChanged);
             // 
             // RdbString
             // 
@@ -199,6 +356,7 @@
             this.TxbTrigCMD.Name = "TxbTrigCMD";
             this.TxbTrigCMD.Size = new System.Drawing.Size(230, 21);
             this.TxbTrigCMD.TabIndex = 4;
+            this.TxbTrigCMD.TextChanged += new System.EventHandler(this.TxbTrigCMD_TextChanged);
             // 
             // BtnSetTrig
             // 
@@ -209,6 +367,15 @@
             this.BtnSetTrig.Text = "设置";
             this.BtnSetTrig.UseVisualStyleBackColor = true;
             this.BtnSetTrig.Click += new System.EventHandler(this.BtnSetTrig_Click);
+            // 
+            // LabByteCount
+            // 
+            this.LabByteCount.AutoSize = true;
+            this.LabByteCount.Location = new System.Drawing.Point(180, 42);
+            this.LabByteCount.Name = "LabByteCount";
+            this.LabByteCount.Size = new System.Drawing.Size(65, 12);
+            this.LabByteCount.TabIndex = 6;
+            this.LabByteCount.Text = "字节数: 0/7";
             // 
             // FormEditTrigCMD
             // 
@@ -221,11 +388,13 @@
             this.Controls.Add(this.RdbString);
             this.Controls.Add(this.TxbTrigCMD);
             this.Controls.Add(this.BtnSetTrig);
+            this.Controls.Add(this.LabByteCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FormEditTrigCMD";
             this.Text = "触发指令配置";
             this.Activated += new System.EventHandler(this.FormEditTrigCMD_Activated);
+            this.VisibleChanged += new System.EventHandler(this.FormEditTrigCMD_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
